When a clip runs out of source audio, the stretcher still holds its last piece of input, and a caller has no way to get it out. Receiving just returns nothing more, so the closing fraction of a word or note is lost, and "needs more input" looks the same as "finished".

Let callers declare that a clip's input has ended, receive the remaining tail, and tell when everything has been delivered. Declaring the end twice must be harmless. Feeding after the end should be refused until the stretcher is cleared or warmed. Callers that never declare an end must see no change.

The stretcher is a thin layer over SoundTouch's processor. Put hands frames to PutSamples, Receive returns whatever ReceiveSamples has ready, and the class comment tells callers to work in exactly that rhythm: feed what was consumed, take what comes back. That is right in the middle of a stream. It says nothing about the end of one, and the end is where this kind of algorithm differs from a plain copy.

WSOLA works on whole sequences with some overlap and search room, so it holds input back until it has enough to process. While feeding continues, the next Put releases the held part. When feeding stops, nothing does. The frames stay counted in QueuedInputFrames, whose own comment calls them queued but not yet processed, and Receive goes on returning zero. The only other operations on that audio are Clear and Warm, which throw it away. So the end of every finite clip is unreachable through this class.

This matters because finite clips are a real use here. The engine runs a fill file through a second stretcher and stops feeding it once all of the file's frames have gone in. After that point it can only receive what is already processed, so the tail of the file probably goes missing. I leave that caller alone, because whether it should loop, fade or stop is its own decision. What it needs from this class is the means to finish properly.

Two examples show the difference. Put 24000 frames at a tempo change of 20, and about 20000 frames should come out, since 24000 divided by 1.2 is 20000. Under the present lines the caller receives less than that, short by roughly the held input divided by 1.2, and further Receive calls give 0. Under the new ones, ending the input flushes the remainder, and the total comes to about 20000. A very short clip is starker: 100 frames are too few to fill a sequence, so nothing comes out today, while ending the input should yield about 83 frames.

I want to use the processor's own Flush for this. The alternative is to have the caller push silence through Put until output appears, which the class already permits. But then each caller has to guess how much silence is enough and work out where real audio stops and padding starts. Flush exists for the end of a stream and does its padding inside the library, next to the counts it needs. Tracking expected output in this class would duplicate that bookkeeping and could drift from it whenever the tempo changes mid-clip.

Flushing alone is not enough, because the end has to be a state. Flush pads with silence internally, so a second one on the same clip could add silence after the tail, and real frames fed after it would be joined to padding instead of to the clip. I therefore remember in one bool that the input has ended. A repeated EndInput returns at once, and Put throws InvalidOperationException while the flag is set. An exception suits that case better than quietly dropping frames, because feeding a finished clip is a sequencing mistake and lost audio is hard to trace. Nothing calls EndInput today, so no existing Put can reach the throw.

The caller also needs to know when to stop asking. Zero from Receive can mean that more input is needed, and that stays true before the end. IsDrained is true only when the input has ended and the processor has no samples available, which separates the two cases without changing what Receive returns. It also covers the empty clip: ending a cleared stretcher that was never fed should leave nothing available, so it reports drained straight away instead of making the caller wait for a tail that does not exist.

Clear has to reset the flag, since it already means starting afresh on a cue switch; otherwise one finished clip would leave the stretcher refusing input for good. Warm needs the same care. It drives the processor directly and finishes by clearing the processor alone, so warming after an ended clip would leave an empty stretcher that still rejects Put and claims to be drained. Having it finish through the class's own Clear closes that gap, and for a stretcher that was never ended the effect is the same as now.

Tests should pin down the total length first: feed a known number of frames at a tempo change of 20, end the input, receive until drained, and compare with the input divided by 1.2 within a small tolerance, in mono and stereo. A burst placed close to the end of the input should show up in the output, because a length check alone would pass on pure silence. Beyond that, I would check that a second EndInput leaves the available count unchanged, that Put throws after the end, and that it works again after Clear and after Warm. The existing tempo test subtracts QueuedInputFrames from its input and never ends it, so it should hold as it stands.

@@ -14,10 +14,20 @@
 /// <see cref="Receive"/> however many come back ready. Tempo is set as a
 /// percentage change: 25 ▸ 30 fps is +20 %.
 /// </para>
+/// <para>
+/// WSOLA also holds input back until it has a whole sequence to work on, so
+/// the tail of a clip stays in the processor when feeding stops. Call
+/// <see cref="EndInput"/> after the last <see cref="Put"/>, receive until
+/// <see cref="IsDrained"/>, and <see cref="Clear"/> before the next clip.
+/// </para>
 /// </summary>
 public sealed class TempoStretcher
 {
     private readonly SoundTouchProcessor _st;
+
+    // Set by EndInput, reset by Clear: the processor has been flushed and
+    // must not be fed again until it is cleared.
+    private bool _inputEnded;
 
     public TempoStretcher(int sampleRate, int channels)
     {
@@ -50,14 +60,51 @@
     /// <summary>
     /// frames counts per-channel frames, so interleaved must hold frames × Channels samples.
     /// </summary>
-    public void Put(ReadOnlySpan<float> interleaved, int frames) =>
+    /// <exception cref="InvalidOperationException">
+    /// The input was ended with <see cref="EndInput"/> and not cleared since.
+    /// </exception>
+    public void Put(ReadOnlySpan<float> interleaved, int frames)
+    {
+        if (_inputEnded)
+            throw new InvalidOperationException("Input has ended; call Clear before feeding again");
+
         _st.PutSamples(interleaved, frames);
+    }
 
     /// <summary>Returns the number of frames written to <paramref name="dest"/>.</summary>
     public int Receive(Span<float> dest, int maxFrames) => _st.ReceiveSamples(dest, maxFrames);
 
-    /// <summary>Drop all queued audio, processed and unprocessed (cue switch).</summary>
-    public void Clear() => _st.Clear();
+    /// <summary>
+    /// Marks the end of the clip: pushes the input still held back through the
+    /// stretch, so that the tail can be fetched with <see cref="Receive"/>.
+    /// Repeated calls do nothing until <see cref="Clear"/>.
+    /// </summary>
+    public void EndInput()
+    {
+        // A second flush could append more silence behind the tail.
+        if (_inputEnded)
+            return;
+
+        _st.Flush();
+        _inputEnded = true;
+    }
+
+    /// <summary>
+    /// True once the input has ended and all of its output has been received.
+    /// Before <see cref="EndInput"/> it is always false: an empty output then
+    /// only means that more input is needed.
+    /// </summary>
+    public bool IsDrained => _inputEnded && _st.AvailableSamples == 0;
+
+    /// <summary>
+    /// Drop all queued audio, processed and unprocessed (cue switch), and
+    /// accept input again if it had ended.
+    /// </summary>
+    public void Clear()
+    {
+        _st.Clear();
+        _inputEnded = false;
+    }
 
     /// <summary>Input frames queued but not yet processed.</summary>
     public int QueuedInputFrames => _st.UnprocessedSampleCount;
@@ -82,7 +129,7 @@
             while (_st.AvailableSamples >= blockFrames)
                 _st.ReceiveSamples(sink, receiveFrames);
         }
-        // Discards the primed silence so none of it reaches the output.
-        _st.Clear();
+        // Discards the primed silence so none of it reaches the output, and reopens the input.
+        Clear();
     }
 }
